The parameter section hands out the cloud address, network type and GPS switch only as raw text. Code that needs the host, the port, a network number or an on/off answer has to take the text apart itself, and the loose patterns let values like "12" or "10" through. The section should also offer the host and port separately, the network type as a number and GPS as a yes/no, for reading and for writing, with a clear error when the text does not fit. Existing files, the stored text and the present text settings must keep working as they do now.

The section maps three settings whose stored form differs from what a program wants to use. Cloud is one string that holds a host and a port, NetType is text that stands for a small number, and GPS is text that stands for a switch. The comment on Cloud says outright that nothing here splits or checks the host and port, so whoever opens a connection has to do that.

The patterns on the other two do not close the gap. NetType is checked against "[0-5]" and its comment already admits that the pattern is unanchored, so any text containing one such digit passes. GPS carries "[01]", which has the same weakness although nothing near it says so. A value can therefore pass validation and still not be a network type or a switch position.

Two values show it. A NetType of "12" contains a 1, so it is accepted, and a reader gets "12" back. A GPS of "10" is accepted in the same way. The program's settings class runs byte.Parse on both, so it ends up with 12 and 10, and neither number means anything in a range of 0 to 5 or a choice of 0 and 1. A NetType of "a1" also passes the pattern, and there byte.Parse throws a format error that does not say which setting is at fault.

The obvious alternative is to anchor the patterns and put a validator on Cloud. I decide against it because it changes which files load. A file that holds an odd value today opens, and perhaps the program never touches that value; with a stricter validator the whole section would fail. The validators also run when a value is assigned, so existing callers that set the text would begin to see new exceptions. That is a separate decision from offering better access.

So I leave the text properties as they are and add typed views beside them: CloudHost, CloudPort, NetTypeCode and GPSEnabled, plus a SetCloud method. None of them carries a ConfigurationProperty attribute. The configuration system builds its property list from that attribute, so the views are never read from or written to the file, and the stored format stays the same. Whatever is written through them lands in Cloud, NetType or GPS as the same kind of text as before.

For the address I split at the last colon. For "localhost:1883" that gives the host "localhost" and the port 1883, where the present property gives only the combined string. For plain "localhost" there is no colon, the host part is empty, and CloudHost throws a ConfigurationErrorsException that quotes the value and says host:port is expected. I do not fall back to a port of my own choosing, because a guessed port would hide a mistake in the file.

IPv6 needs some care, since its addresses contain colons. A bracketed host followed by a port splits correctly at the last colon. An unbracketed one would split in the wrong spot and give a plausible but false port. IsCloudHost therefore accepts a colon in the host only when the host begins with an opening bracket and ends with a closing one. The same rule rejects a bracketed address without a port, because the last colon then falls inside the brackets and the host part does not end with one. Empty hosts and hosts with surrounding spaces are refused too.

CloudPort goes through CloudHost first, so both agree on where the split is and a malformed host gives the same message from either. The rest of the text must then be a whole number from 1 to 65535. I leave out 0 because nobody can connect to it. CloudHost does not look at the port, so an address with a good host and a bad port still yields its host; only asking for the port fails. I think that is reasonable, since each view answers for its own part.

For writing I prefer one method to two setters. With separate setters, moving to another server would pass through a moment when the new host is paired with the old port, and setting either half would need the other half to be readable already. A broken address could then not be repaired that way. SetCloud takes both, checks both before it assigns anything, and reports a bad argument as an argument error rather than a configuration error, because there the mistake lies with the caller and not with the file.

NetTypeCode returns a byte, which matches the type the settings class already works with. It reads "2" as 2 and throws for "12", naming NetType, the text and the range 0 to 5. Its setter refuses anything above 5 before writing. That matters because the text property would take "12" without complaint, so the pattern alone cannot be relied on to guard a write. A text such as "05" still reads as 5, which is harmless.

GPSEnabled follows the same approach: "1" is true, "0" is false, and "10" raises an error instead of being taken for one or the other. Treating every value except "0" as on would be shorter, but it would silently switch on a feature because of a typing slip. The setter can only ever write "1" or "0", so it needs no check.

The number reading sits in one private helper, ReadNumber, because the port, the network type and the switch all need the same thing. It parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. The message gives the setting, the text and the bounds. This needs System for the argument exceptions and System.Globalization for the parsing.

The comments have to follow. The sentence on Cloud that nothing here splits or checks the host and port would become false, so it now says that the string itself goes unchecked and points to the views. NetType's comment gains a pointer to its strict view, GPS gets the remark about its loose pattern that it lacks, and the header explains that the typed views are not stored. I do not move the settings class over to the new views here: that would turn its present 12 into an exception, and it deserves its own decision.

Tests should pin the split for a plain host and for a bracketed IPv6 host, and the failures for a missing port, port 0, port 65536 and an unbracketed IPv6 address. They should show that NetType "12" and GPS "10" can still be set as text while NetTypeCode and GPSEnabled throw for them. A last case should call SetCloud with a bad port and check that Cloud keeps its earlier value, and save a section to confirm that no attribute appears for any of the views.

@@ -3,8 +3,12 @@
  * nested cellular and WAN elements, GPS switch and interval, heartbeat, and optional name-value
  * pairs. Scalar settings are stored as strings or longs through the element indexer. Cellular and
  * WAN return nested ConfigurationElement objects that carry their own validated attributes.
+ * CloudHost, CloudPort, NetTypeCode and GPSEnabled are typed views of the text settings; they are
+ * not stored themselves.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ElroTia.Config
 {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Kept as one string; nothing here splits or checks the host and port.
+        /// Kept as one string, which is not checked when it is loaded or set. CloudHost and
+        /// CloudPort read its two parts, and SetCloud writes a checked pair.
         /// </summary>
         [ConfigurationProperty("Cloud", IsRequired = true, DefaultValue = "203.0.113.40:1883")]
         //配置属性
@@ -63,7 +68,56 @@
         }
 
         /// <summary>
+        /// Host part of Cloud. An IPv6 host keeps its square brackets.
+        /// </summary>
+        //派生属性
+        public string CloudHost
+        {
+            get
+            {
+                string cloud = Cloud;
+                int colon = cloud.LastIndexOf(':');
+                string host = colon < 0 ? "" : cloud.Substring(0, colon);
+                if (!IsCloudHost(host))
+                {
+                    throw new ConfigurationErrorsException(
+                        "The Cloud setting holds '" + cloud + "', which is not of the form host:port.");
+                }
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Port part of Cloud, from 1 to 65535.
+        /// </summary>
+        //派生属性
+        public int CloudPort
+        {
+            get
+            {
+                return ReadNumber("Cloud port", Cloud.Substring(CloudHost.Length + 1), 1, 65535);
+            }
+        }
+
+        /// <summary>
+        /// Writes host and port to Cloud together. Cloud is left alone if either is not valid.
+        /// </summary>
+        public void SetCloud(string host, int port)
+        {
+            if (!IsCloudHost(host))
+            {
+                throw new ArgumentException("The host is empty or not a valid host part.", "host");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            Cloud = host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unanchored pattern: any value that contains a digit from 0 to 5 passes.
+        /// NetTypeCode reads the value strictly.
         /// </summary>
         [ConfigurationProperty("NetType", IsRequired = true, DefaultValue = "2")]
         [RegexStringValidator("[0-5]")]
@@ -81,6 +135,26 @@
         }
 
         /// <summary>
+        /// NetType as a number from 0 to 5; any other text raises a configuration error.
+        /// </summary>
+        //派生属性
+        public byte NetTypeCode
+        {
+            get
+            {
+                return (byte)ReadNumber("NetType", NetType, 0, 5);
+            }
+            set
+            {
+                if (value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                NetType = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Built from the nested element, so the Company, Sim and APN validators of CellularSection
         /// apply to its attributes.
         /// </summary>
@@ -112,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Unanchored pattern: any value that contains a 0 or a 1 passes. GPSEnabled reads the
+        /// value strictly.
+        /// </summary>
         [ConfigurationProperty("GPS", IsRequired=true, DefaultValue="0")]
         [RegexStringValidator("[01]")]
         //配置属性
@@ -124,6 +202,22 @@
             set
             {
                 this["GPS"] = value;
+            }
+        }
+
+        /// <summary>
+        /// GPS as a switch: 1 is on, 0 is off, and any other text raises a configuration error.
+        /// </summary>
+        //派生属性
+        public bool GPSEnabled
+        {
+            get
+            {
+                return ReadNumber("GPS", GPS, 0, 1) == 1;
+            }
+            set
+            {
+                GPS = value ? "1" : "0";
             }
         }
 
@@ -181,5 +275,30 @@
                 this["ParamVals"] = value;
             }
         }
+
+        /// <summary>
+        /// A colon is allowed only inside square brackets, as in an IPv6 host.
+        /// </summary>
+        private static bool IsCloudHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.Trim() != host)
+            {
+                return false;
+            }
+            return host.IndexOf(':') < 0 || (host[0] == '[' && host[host.Length - 1] == ']');
+        }
+
+        private static int ReadNumber(string name, string text, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} setting holds '{1}', which is not a whole number from {2} to {3}.",
+                    name, text, min, max));
+            }
+            return number;
+        }
     }
 }
